Looking up the associators of a StorageHardwareID returns the ID management service of its NAS even when the InstanceID names an initiator that the NAS does not know, for example one that has since been removed. Enumeration has no association for such an ID, so the two answers contradict each other and a client can take a stale ID for a live one. An ID whose WWPN is not among the NAS's FC initiators should give an empty result. Known initiators must still lead to the service, however the WWPN's letter case or separators are written. It is acceptable that this lookup now consults the NAS's initiator map.

The hardware ID side of Associators parses the InstanceID into a system name and an initiator WWPN, resolves the NAS from the system name, and adds that NAS's StorageHardwareIDManagementService. The WWPN lands in initiatorWwpn and nothing reads it afterwards. The comment above the parse justifies this by saying that only the system name matters, because every hardware ID on a NAS leads to the same service.

That argument holds for hardware IDs that exist. It says nothing about an ID that merely has the right shape. The header comment describes the association as enumerated once per NAS and per initiator WWPN key of the FC initiator map, so the map decides which pairs are real. An InstanceID whose WWPN is not a key there belongs to no pair, yet today it still gets a service back. Management clients keep object paths around, so a path that outlives its initiator is an ordinary case and not an exotic one.

Take a NAS whose map holds the single key 10:00:00:00:c9:aa:bb:01, and an instance path naming that NAS and 10:00:00:00:c9:aa:bb:02. Under the present lines the NAS resolves, the WWPN is ignored, and the result holds one service instance. Under the new lines the WWPN is compared with the one key, does not match, and the result is an empty list. The path ending in 01 gives one service instance before and after.

I want an empty list and not an exception. The method already returns its empty instances list when the requested result class does not fit, so "nothing is associated" has an established form here. Throwing would also turn a harmless stale path into a failure for a client that walks many paths in a row. Whether the object itself exists is a question for whoever serves StorageHardwareID, and this provider only has to answer for the association.

The check could be done by building the full enumeration and searching it for the dependent, but that would visit every NAS to answer a question about one. The NAS is already resolved at this point, so asking its own client for GetFcInitiatorMap and looking at the keys is the narrow way to do it. I walk Keys in a foreach and compare strings, which assumes nothing about the map beyond keys that can be read as strings.

The comparison needs some care, because I am tightening something that used to accept everything. An exact string match would reject a known initiator if the InstanceID spells the WWPN differently from the map key. StorageHardwareID is built from the key, so the spellings probably agree, but the parsing and formatting live in that class and I would still check them. Clients can also write paths by hand. A WWPN is a hexadecimal number, so letter case and the colons or hyphens between its bytes carry no meaning, and I leave both out of the comparison. With the key above, 10000000C9AABB01 is therefore accepted and gives the service, just as it does now. The normalized text is used only for comparing and never reaches an instance that goes back to the client.

An InstanceID may also carry no usable WWPN at all. What ParseInstanceID hands out in that case is its own affair, so the helper treats null, empty and separator-only text alike: all of them reduce to an empty string, which is answered with false before the map is read. Without that step, an empty WWPN would match if the map ever held an empty key, which is unlikely but costs little to rule out.

There is one cost a caller can notice. This direction used to need only the NAS information, and now it also fetches the initiator map through LorvitoClients. If that call fails, the failure surfaces where a service would have come back before. I accept that, because without the map there is no honest answer to whether the pair exists, and falling back to the old reply would bring the contradiction back whenever the NAS is in trouble. The result class test stays ahead of the parse, so a request that cannot match the service class does not pay for the lookup.

Several comments have to follow the behaviour. The header says a hardware ID returns the single service of its NAS, which is now conditional, and the remark that only the system name matters becomes false. I also want the rule stated on the provider class and on Associators, so that someone adding another traversal here knows that the initiator map is what defines the association.

A test should pin down that an ID with an unknown WWPN yields an empty list, that a known one yields exactly one service, and that the known one still does so in upper case and without separators. A case with an empty WWPN is worth having too. The most useful check is the agreement itself: every dependent that enumeration reports should lead back to a service, which would also expose any mismatch between how the ID is formatted and how the map spells its keys.

@@ -4,10 +4,12 @@
  * ConcreteDependencyProvider2 enumerates it once per NAS and per initiator WWPN key of the FC
  * initiator map. Starting from the service, Associators reads the NAS out of the service's Name
  * and lists all of that NAS's initiators. Starting from a hardware ID, it returns the single
- * service of the NAS named in the InstanceID.
+ * service of the NAS named in the InstanceID, provided that the initiator map of that NAS holds
+ * the WWPN named there. A hardware ID with an unknown WWPN has no associated service.
  */
 using Zenratec.Lorvito;
 using Zenratec.Lorvito.Plugin.fc.Proto;
+using System;
 using System.Collections.Generic;
 using Zenratec.Jalbedor.Array;
 using Zenratec.Jalbedor.Cim;
@@ -28,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// The FC initiator map of a NAS decides which associations exist. Enumeration and traversal
+    /// both go by its keys, so that they agree on the hardware IDs that belong to a service.
+    /// </summary>
     public class ConcreteDependencyProvider2 : CimProvider
     {
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
@@ -50,6 +56,10 @@
             return instances;
         }
 
+        /// <summary>
+        /// Returns the hardware IDs of a service, or the service of a hardware ID. The result is
+        /// empty for a hardware ID whose initiator is not known to its NAS.
+        /// </summary>
         public override IList<CimInstance> Associators(
             CimObjectPath instancePath,
             string associationClass,
@@ -86,15 +96,56 @@
                     return instances;
                 }
 
-                // Only the system name part of the InstanceID matters here, because every hardware
-                // ID on a NAS leads to the same service.
+                // The InstanceID can name an initiator that the NAS does not know, for example one
+                // that has been removed. No association exists for such an ID.
                 StorageHardwareID.ParseInstanceID(instancePath, out string systemName, out string initiatorWwpn);
                 NasInfo nas = NasUtil.GetNasInfo(systemName);
+                LorvitoClient lorvito = LorvitoClients.Get(nas);
 
+                if (!IsKnownInitiator(lorvito, initiatorWwpn))
+                {
+                    return instances;
+                }
+
+                // Every known hardware ID on a NAS leads to the same service.
                 instances.Add(new StorageHardwareIDManagementService(nas).GetInstance());
             }
 
             return instances;
         }
+
+        /// <summary>
+        /// Tells whether the FC initiator map of the NAS has a key for the given WWPN. Letter case
+        /// and byte separators are ignored.
+        /// </summary>
+        private static bool IsKnownInitiator(LorvitoClient lorvito, string initiatorWwpn)
+        {
+            string wanted = NormalizeWwpn(initiatorWwpn);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string knownWwpn in lorvito.GetFcInitiatorMap().Keys)
+            {
+                if (string.Equals(NormalizeWwpn(knownWwpn), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // For comparison only. The result must not be used to build a StorageHardwareID.
+        private static string NormalizeWwpn(string wwpn)
+        {
+            if (wwpn == null)
+            {
+                return string.Empty;
+            }
+
+            return wwpn.Replace(":", "").Replace("-", "");
+        }
     }
 }
